Skills register with the manager when they wake, but nothing keeps the register honest afterwards. When a character is built again, for a new scene or a respawn, its skills wake again and are appended beside the old ones. Lookups by name then return the stale copy, saving writes the skill twice, and the equipped attack skill keeps pointing at an object that is gone. Registering a skill whose name is already known should take the old skill's place, and equipment should carry over. Skills should also be able to leave the manager cleanly.

Today `AddSkill` and `AddSkill_E` append whatever they are given to `skillList` or `skillList_E`, with no check at all. The class comment says skills add themselves when they wake, and that is exactly where the trouble starts. The manager is probably long-lived: it is created once by the player manager, and the enemy controllers keep one of their own. The skill objects that register with it probably are not long-lived. Every time the character is rebuilt, each skill wakes and appends itself again. Nothing ever takes the old entry out.

Look at what the rest of the class does with a list that holds two skills of the same name. `GetSkill` walks `skillList` and returns the first match, and the first match is the oldest registration. `SetAttackSkill` uses `GetSkill`, so equipping "Dash" after a rebuild equips the dead Dash, not the live one. `IsSettedSkill` compares names only, so it cannot tell the two apart. The save path iterates `GetSkillList()` and `GetSkillList_E()` and writes one entry per element, so a duplicated skill is saved twice. On load it is looked up by name, which means the first copy again.

`attackSkill` has the same problem. Suppose the old Dash was equipped before the rebuild. `attackSkill` still holds that reference afterwards, so `PressedActiveButton` and `OnCollision` go to an object whose scene is gone, while the freshly woken Dash never hears that it is equipped.

The fix I want is that names are unique within each list. If a skill arrives under a name that list already holds, it takes the old one's place. Take the case where the list is [Dash(old)] and Dash(new) registers. Today the list becomes [Dash(old), Dash(new)] and `GetSkill("Dash")` returns Dash(old). With the change, the list becomes [Dash(new)] and `GetSkill("Dash")` returns Dash(new). The replacement goes into the same index instead of being removed and appended. The save code writes skills in list order, so keeping positions stable means a rebuild does not reshuffle the saved data or anything that draws the lists in order.

Equipment follows the replacement. If `attackSkill` is the skill being replaced, it moves to the newcomer, and the newcomer gets `isSetted()`, the same call `SetAttackSkill` makes when a skill is equipped. Without that call the new instance would hold the attack slot without knowing it. I deliberately do not call `DeActivateSkill()` on the outgoing instance. When a replacement happens, the old instance is most likely already torn down along with its scene, and asking it to switch itself off could touch components that no longer exist. `SetAttackSkill` switches off the previous skill because that skill is still alive and would keep toggling. Here the previous skill is the one going away.

There is one edge case inside that rule: the same instance registering twice, for example a skill that calls `AddSkill` from more than one place. The name lookup finds the instance itself at its own index, writes it back over itself, and changes nothing. The `oldSkill != skill` condition keeps `isSetted()` from firing a second time on a skill that is already equipped. Today that case silently produces a duplicate entry.

Replacement happens only within one list. A normal skill and an awakened skill that happen to share a name stay in their own lists, just as they do now. `GetSkill` still searches the normal list first and then the awakened one. I keep that order exactly, so every name that resolves today resolves to the same list tomorrow.

The other half of the lifecycle is leaving. Right now the only way to get a skill out of the manager is `InitSkill`, and that only resets levels and unequips; it never shrinks the lists. I am adding `RemoveSkill` in two forms, one taking the skill and one taking a name, so a skill can take itself out when it is torn down, or a caller can drop one by name. Removal looks in both lists and reports whether anything was removed. If the removed skill is the equipped one, it is switched off with `DeActivateSkill()` and the slot is cleared. That matches what `InitSkill` does when it unequips, and afterwards `OnCollision` falls back to `DefaultCollision`, as it does for a character with nothing equipped. A skill that removes itself during teardown should therefore do so while it can still switch itself off, probably early in its destroy handling. That is a contract for the skill, not something the manager can enforce.

I considered just rejecting a second registration with the same name, keeping the first. That would be simpler, but it keeps exactly the wrong object: the first one is the stale one. I also considered clearing the lists whenever the character is rebuilt. That would need the manager to know when a rebuild happens, which it does not, and it would lose the ordering that replacement in place preserves. Replacement keyed on the name already used for every lookup, saving and equipping fits what the class is: a register of skills by name.

The name search used to be written out twice in `GetSkill`. Registration needs the same search, but it needs the index so it can overwrite in place, so I pull it into one private `FindSkillIndex` that returns the position or -1. `GetSkill` is rewritten on top of it with the same search order and the same null result for an unknown name. Its comment no longer says "the first skill with that name", because within a list there is now only one.

A null passed to `AddSkill` today is appended and makes a later `GetSkill` that reaches it throw when it calls `GetSkillName()` on it. Registration needs the name up front, so it now logs and ignores a null in the same Korean `Debug.Log` style as the unknown-skill message in `SetAttackSkill`. The list stays free of nulls, which also means `RemoveSkill(null)` finds nothing in either list and returns false before it can touch `attackSkill`. The name form relies on that when the name is unknown.

Levels are not carried across a replacement. The manager only ever sets levels, and restoring them is the load path's job: it sets levels and re-equips by name after loading, and with unique names those calls now reach the live instances. Callers see no change in signatures. `AddSkill`, `AddSkill_E`, `GetSkill`, both list getters, `SetAttackSkill`, `InitSkill` and `IsSettedSkill` keep their shapes. The lists simply stop growing duplicates.

A test should cover several cases. Register Dash, register a second object named Dash, and expect a list count of 1 with `GetSkill("Dash")` returning the second object. Equip the first Dash, replace it, and expect `GetAttackSkill()` to be the replacement, with `isSetted()` called on it and `DeActivateSkill()` not called on the old one. Register the same instance twice and expect one entry and no extra `isSetted()`. Register three skills, replace the middle one, and expect the order unchanged. Remove the equipped skill and expect `DeActivateSkill()` to be called, `GetAttackSkill()` to return null, and a later `OnCollision` to take the default path. Finally, removing an unknown name should return false and leave everything untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds every skill of the character, the normal ones and the awakened (_E) ones, and the one
 /// equipped as the attack skill. The attack button and the character's contacts go to that skill.
+/// Skill names are unique within each list: registering a name again replaces the old skill.
 /// </summary>
 public class Skill_Manager
 {
@@ -14,16 +15,18 @@
     private NewSkill attackSkill;
 
     /// <summary>
-    /// Skills add themselves when they wake.
+    /// Skills add themselves when they wake. A skill whose name is already registered in the
+    /// same list takes the old one's place, so a character that wakes again leaves no stale
+    /// copies behind, and an equipped skill stays equipped through its replacement.
     /// </summary>
     public void AddSkill(NewSkill skill)
     {
-        skillList.Add(skill);
+        RegisterSkill(skillList, skill);
     }
 
     public void AddSkill_E(NewSkill skill)
     {
-        skillList_E.Add(skill);
+        RegisterSkill(skillList_E, skill);
     }
 
     public List<NewSkill> GetSkillList()
@@ -37,25 +40,51 @@
     }
 
     /// <summary>
-    /// Normal skills are searched first, then awakened ones; the first skill with that name is
+    /// Takes the skill out of whichever list holds it. If it is the attack skill it is switched
+    /// off and nothing is equipped afterwards. Returns false when the skill was not registered.
+    /// </summary>
+    public bool RemoveSkill(NewSkill skill)
+    {
+        if (!skillList.Remove(skill) && !skillList_E.Remove(skill))
+        {
+            return false;
+        }
+
+        if (attackSkill == skill)
+        {
+            attackSkill.DeActivateSkill();
+            attackSkill = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the skill that GetSkill would return for the name.
+    /// </summary>
+    public bool RemoveSkill(string skillName)
+    {
+        return RemoveSkill(GetSkill(skillName));
+    }
+
+    /// <summary>
+    /// Normal skills are searched first, then awakened ones; the skill with that name is
     /// returned, or null.
     /// </summary>
     public NewSkill GetSkill(string skillName)
     {
-        for (int i = 0; i < skillList.Count; i++)
-        {
-            if (skillList[i].GetSkillName().Equals(skillName))
-            {
-                return skillList[i];
-            }
-        }
-
-        for (int i = 0; i < skillList_E.Count; i++)
-        {
-            if (skillList_E[i].GetSkillName().Equals(skillName))
-            {
-                return skillList_E[i];
-            }
+        int index = FindSkillIndex(skillList, skillName);
+
+        if (index >= 0)
+        {
+            return skillList[index];
+        }
+
+        index = FindSkillIndex(skillList_E, skillName);
+
+        if (index >= 0)
+        {
+            return skillList_E[index];
         }
 
         return null;
@@ -161,4 +190,51 @@
     {
         Player_Manager.instance.AttackCollision(collision, 100, 100, CodeBook_Effect.Spark, 1);
     }
+
+    /// <summary>
+    /// Adds the skill to the list, or puts it in place of the registered skill with the same
+    /// name, keeping that position so the order of the list does not change. The replaced
+    /// skill is not switched off, since it is usually already gone with its scene.
+    /// </summary>
+    private void RegisterSkill(List<NewSkill> list, NewSkill skill)
+    {
+        if (skill == null)
+        {
+            Debug.Log("등록할 스킬이 없음");
+            return;
+        }
+
+        int index = FindSkillIndex(list, skill.GetSkillName());
+
+        if (index < 0)
+        {
+            list.Add(skill);
+            return;
+        }
+
+        NewSkill oldSkill = list[index];
+        list[index] = skill;
+
+        if (attackSkill != null && attackSkill == oldSkill && oldSkill != skill)
+        {
+            attackSkill = skill;
+            attackSkill.isSetted();
+        }
+    }
+
+    /// <summary>
+    /// Position of the skill with that name in the list, or -1.
+    /// </summary>
+    private int FindSkillIndex(List<NewSkill> list, string skillName)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GetSkillName().Equals(skillName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
